When a chosen teleport tile is refused, the game can only say why. The player then has to tap around the map by trial and error, even when a usable tile sits right beside the one they picked. Teleport code should be able to ask for the closest tile, in a straight line, that would be accepted, within a limit of tiles on each axis given by the caller. If nothing qualifies, it should get back the reason for the originally chosen tile and that tile's own coordinates. Existing single-tile checks must keep giving exactly today's answers.

IsTeleportDestinationValid answers one question about one tile. It gets the session, the realm controller and the realm cache, then runs the territory check and the scan of the tiles around the target, and gives back a single TeleportValidation. That is enough to refuse a teleport. It does nothing for a player who wants to land roughly here and would be happy one tile over.

The callers show why this matters. The relocate and teleport panels and the teleport task each compare the result with Success or one of its aliases and branch when it differs. At that point all they have is a reason. Any screen that wants to suggest an alternative has to write its own loop around the check, with its own idea of what closest means, and each call of that loop starts again from the session lookup.

A concrete case is a march in the Interacting stage with destination (101,100), with everything else around it free. A player asks for (100,100). The present lines scan the neighbouring tiles, find that march and return BlockedMarch, and that is the end of it. Yet (99,100) is perfectly good, because its own neighbourhood runs only from column 98 to column 100.

I want the search to live next to the check and use the very same rules, so that a suggested tile can never be one the check would refuse. To do that I split the existing method where its inputs change. The lookup of the realm cache depends only on realmUid and moves into TryGetRealmCache. Everything that depends on the target moves under CheckTeleportTile. The public method becomes a short call of the two, with its signature as it is.

The split has to keep the order of answers. A missing session or a missing controller still gives FailSystem before anything looks at the tile. I use a bool result with an out parameter rather than treating a null cache as failure. Today a null returned by GetRealmCache is not turned into FailSystem, and quietly changing that has nothing to do with this work.

The search, FindNearestTeleportDestination, first checks the requested tile. If that succeeds, the found coordinates are simply the requested ones. If it gives FailSystem, I return at once, since trying more tiles cannot repair a missing world map. Any other answer is remembered in requested, because it is the honest reason to show when no alternative exists.

From there it walks square rings outward from the target. The two end columns of a ring are walked in full, and the columns between them touch only the top and bottom rows by stepping ring * 2. Each tile of a ring is therefore visited once and the interior is not visited again. Candidates off the map are skipped with IsInBound before they are checked, so the search never proposes one.

Taking the first success on the first ring that has one would be simpler, but it would be wrong for a straight-line notion of closest. Suppose the only tile passing on ring 3 is the corner (103,103), seen from (100,100), and (104,100) passes on ring 4. The squared distances are 18 and 16, so the later ring wins. I keep the best squared distance and stop only when ring * ring is no smaller than it, because no tile on that ring or beyond can then be closer.

In the march example, ring 1 starts at (99,99), which passes with squared distance 2. Next comes (99,100), which passes with 1. The remaining ring 1 tiles are no closer and are not even checked. Ring 2 starts at 4, which is not below 1, so the loop ends. The call returns Success with 99 and 100, while IsTeleportDestinationValid for (100,100) still returns BlockedMarch.

Cost needs some thought. With a limit of 10 there are 441 candidates in the worst case, each looking at up to nine tiles, and neighbouring candidates share six of them. Every tile involves a grid lookup and a GetMarchByDestination call, and the latter probably looks through marches. So the search passes a set of tiles already found empty, and the scan skips those. The plain check passes null and does the same lookups as before.

The player's own city needs care in that set. It is acceptable on a neighbouring tile but not as the target itself, so remembering it as clear could let the search suggest the tile the city already stands on. I therefore record a tile only when city is null. Nothing goes stale either, because the set lives for one synchronous call. Within a single check no tile comes up twice, so the set cannot alter the reason given for the requested tile.

If the player picks the tile of their own city, that tile is refused and the search offers the nearest acceptable one, which may be right next door. I considered stopping there instead, but the method's promise is simpler without an exception, and a screen that does not want such a suggestion can run the plain check first. Tiles whose surroundings lack grid data are refused like any other, so only areas with data present are ever suggested.

The limit is capped at the larger map side. Without the cap, a careless huge value would spin through rings lying entirely off the map, and ring * ring could overflow. A limit of zero or less makes the loop do nothing, so the method then behaves as the plain check with coordinates attached. Ties go to the lower column and then the lower row within a ring, and to the inner ring between rings, which makes the result repeatable.

Tests should pin the march example for both methods, the ring 3 corner against the ring 4 straight tile, and a target at (0,0) where no negative coordinate may come back. They should also cover an area with nothing acceptable, expecting the original reason and the original coordinates, and a search beside the player's own city that must never return the city's tile. A missing session must still give FailSystem from both entry points.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a map tile can take a teleported city, and finds which grid cells a march's
- * straight path passes through. Teleport checking reads the session's realm cache and the shared
+ * Checks whether a map tile can take a teleported city, searches for the closest tile that can,
+ * and finds which grid cells a march's straight path passes through.
+ * Teleport checking reads the session's realm cache and the shared
  * world map, then inspects the 3x3 block centred on the target and returns the first blocking
  * reason it finds. Grid lookup clips the march segment against each grid-sized box, with the grid
  * size read from server configuration. Also holds march particle rotations and linear
@@ -45,20 +46,21 @@
     /// </summary>
     public static TeleportValidation IsTeleportDestinationValid(Player player, int x, int y, long realmUid)
     {
-        GameSession session = GameSession.GetCurrentSession();
-        if (session == null)
+        RealmCache realmCache;
+        if (!TryGetRealmCache(realmUid, out realmCache))
         {
             return TeleportValidation.FailSystem;
         }
-
-        RealmController realmController = session.GetRealmController();
-        if (realmController == null)
-        {
-            return TeleportValidation.FailSystem;
-        }
-
-        RealmCache realmCache = realmController.GetRealmCache(realmUid);
-
+        return CheckTeleportTile(player, x, y, realmCache, null);
+    }
+
+    /// <summary>
+    /// Runs the checks that depend on the target tile, in the order described on
+    /// IsTeleportDestinationValid. A search passes clearTiles to remember empty tiles between
+    /// calls; a single check passes null.
+    /// </summary>
+    static TeleportValidation CheckTeleportTile(Player player, int x, int y, RealmCache realmCache, HashSet<long> clearTiles)
+    {
         // Territory that is neither neutral nor friendly to the player's alliance rejects the
         // target before any grid data is read.
         TerritoryTile territory = realmCache.GetTerritoryFromTile(x, y);
@@ -100,6 +102,13 @@
                     continue;
                 }
                 
+                // The areas of nearby targets overlap, so a tile already found empty is skipped.
+                long tileKey = (long)cx * mapHeight + cy;
+                if (clearTiles != null && clearTiles.Contains(tileKey))
+                {
+                    continue;
+                }
+
                 // A missing grid for any scanned tile fails the whole check.
                 RealmGridData gridData = realmCache.GetGridDataFromTile(cx, cy);
                 if (gridData == null)
@@ -149,9 +158,87 @@
                 {
                     return TeleportValidation.BlockedMarch;
                 }
+
+                // The player's own city is not remembered, because it is allowed as a neighbour
+                // but not as the target.
+                if (clearTiles != null && city == null)
+                {
+                    clearTiles.Add(tileKey);
+                }
             }
         }
         return TeleportValidation.Success;
+    }
+
+    /// <summary>
+    /// Finds the tile closest to (x, y) in a straight line that passes the same checks as
+    /// IsTeleportDestinationValid, at most maxDistance tiles away on each axis. Returns Success
+    /// with the tile in foundX and foundY, which is (x, y) itself when that tile is valid. When no
+    /// tile qualifies, it returns the reason (x, y) was refused and leaves foundX and foundY at
+    /// (x, y).
+    /// </summary>
+    public static TeleportValidation FindNearestTeleportDestination(Player player, int x, int y, long realmUid, int maxDistance, out int foundX, out int foundY)
+    {
+        foundX = x;
+        foundY = y;
+
+        RealmCache realmCache;
+        if (!TryGetRealmCache(realmUid, out realmCache))
+        {
+            return TeleportValidation.FailSystem;
+        }
+
+        HashSet<long> clearTiles = new HashSet<long>();
+        TeleportValidation requested = CheckTeleportTile(player, x, y, realmCache, clearTiles);
+        // Other tiles cannot help when the system itself is not ready.
+        if (requested == TeleportValidation.Success || requested == TeleportValidation.FailSystem)
+        {
+            return requested;
+        }
+
+        WorldMap worldMap = GameManager.Instance.InstanceManager.WorldMapCache.WorldMap;
+        if (worldMap == null)
+        {
+            return TeleportValidation.FailSystem;
+        }
+
+        // Rings wider than the map hold no tiles, so a larger limit gains nothing.
+        int lastRing = Math.Min(maxDistance, Math.Max(worldMap.width, worldMap.height));
+        int bestDistanceSq = int.MaxValue;
+
+        // The closest tile of a ring is ring tiles away, while its corners are farther. A later
+        // ring can therefore still beat a corner; for example, (4,0) is closer than (3,3).
+        for (int ring = 1; ring <= lastRing && ring * ring < bestDistanceSq; ring++)
+        {
+            for (int cx = x - ring; cx <= x + ring; cx++)
+            {
+                if (!IsInBound(cx, worldMap.width))
+                {
+                    continue;
+                }
+
+                // The two end columns are walked whole; the others only touch the ring at their
+                // first and last row.
+                bool isEndColumn = cx == x - ring || cx == x + ring;
+                int stepY = isEndColumn ? 1 : ring * 2;
+                for (int cy = y - ring; cy <= y + ring; cy += stepY)
+                {
+                    int distanceSq = (cx - x) * (cx - x) + (cy - y) * (cy - y);
+                    if (!IsInBound(cy, worldMap.height) || distanceSq >= bestDistanceSq)
+                    {
+                        continue;
+                    }
+
+                    if (CheckTeleportTile(player, cx, cy, realmCache, clearTiles) == TeleportValidation.Success)
+                    {
+                        bestDistanceSq = distanceSq;
+                        foundX = cx;
+                        foundY = cy;
+                    }
+                }
+            }
+        }
+        return bestDistanceSq == int.MaxValue ? requested : TeleportValidation.Success;
     }
 
     /// <summary>
@@ -161,6 +248,30 @@
     static bool IsInBound(int current, int max)
     {
         return (uint)current < max;
+    }
+
+    /// <summary>
+    /// Returns false when there is no session or no realm controller. The cache is handed over as
+    /// the controller gives it.
+    /// </summary>
+    static bool TryGetRealmCache(long realmUid, out RealmCache realmCache)
+    {
+        realmCache = null;
+
+        GameSession session = GameSession.GetCurrentSession();
+        if (session == null)
+        {
+            return false;
+        }
+
+        RealmController realmController = session.GetRealmController();
+        if (realmController == null)
+        {
+            return false;
+        }
+
+        realmCache = realmController.GetRealmCache(realmUid);
+        return true;
     }
         
     /// <summary>
